When the module configuration reply contains a record of a module type the software does not recognise, that record is silently dropped. The configuration array keeps its full length, so its last slots are empty. Nothing tells a caller how many entries are real short of null-checking each one. Callers need that count so they can show or walk only the valid configurations.

ModuleConfigRequest validates a variable-length reply: a reply ID byte, a module count in byte 1, then one 8-byte record per module. ModuleConfigs allocates an array of ConfiguredModules entries and walks the records. It builds a DigitalConfig, A4to20Config or A0to10Config only when the type byte is DIGITAL, ANALOG_20MA or ANALOG_10V. A separate counter j advances only when a config is built. Any other type is skipped, and the array keeps its length with nulls at the end. ConfiguredModules reports the raw record count, so it says nothing about how many slots hold a config. A caller that fills a table from Configs either null-checks every slot or loops over ConfiguredModules and risks a null dereference.

Take a reply with a count of 3, so it has to be exactly 26 bytes. Its records are typed DIGITAL, then a type outside the enum, then ANALOG_10V. Today ModuleConfigs returns a DigitalConfig, an A0to10Config and a null, and ConfiguredModules says 3. With the new property, ModuleConfigs and ConfiguredModules are unchanged, and RecognizedModules returns 2. Those are exactly the filled, leading slots. If all three records are known types, both counts are 3. A count of 0 gives 0 without touching the payload.

I could return a trimmed array from ModuleConfigs instead. That would change what the existing Configs consumer gets, and the array length would stop matching ConfiguredModules, which code elsewhere may rely on. I could also cache the count while ModuleConfigs runs, but that property is a pure getter that rebuilds its result each time. A count that only exists after ModuleConfigs has been read would depend on call order. A separate read-only property that scans the same records keeps both getters independent and side-effect free.

The scan only needs the type byte of each record. Record i starts at 2 + 8i, so its type sits at 3 + 8i, one past the address. That matches the post-increments in ModuleConfigs. The count cannot exceed ConfiguredModules, which is itself a Byte, so Byte is enough for the result. The one coupling is that the new switch has to accept the same three types as the switch in ModuleConfigs. I note this in the comment that explains why trailing slots stay null, which also points readers to the new count. Nothing in the request bytes, the reply validation or the parsing offsets changes.

A test should build a 26-byte reply with one unknown type in the middle. It should check that RecognizedModules is 2 and that the first two ModuleConfigs entries are non-null while the third is null. A second case with all known types should give equal counts. A third, with a count of 0 and a 2-byte reply, should give 0.

@@ -171,6 +171,29 @@
       }
     }
 
+    /// <summary>
+    /// Number of records whose module type ModuleConfigs knows how to build. The first
+    /// RecognizedModules entries of ModuleConfigs are filled; any slots after them are null.
+    /// </summary>
+    public Byte RecognizedModules {
+      get {
+        Byte count = 0;
+
+        // The type byte of record i sits at 3 + 8i, right after its address.
+        for ( Int32 i = 0, typeIndex = 3; i < ConfiguredModules; i++, typeIndex += 8 ) {
+          switch ( (ModuleType)_response[typeIndex] ) {
+            case ModuleType.DIGITAL:
+            case ModuleType.ANALOG_20MA:
+            case ModuleType.ANALOG_10V:
+              count++;
+              break;
+          }
+        }
+
+        return count;
+      }
+    }
+
     public ModuleConfig[] ModuleConfigs {
       get {
         ModuleConfig[] module_configs = new ModuleConfig[ConfiguredModules];
@@ -183,7 +206,8 @@
           ModuleType type = (ModuleType)_response[arrayIndex++];
 
           // Records of any other type are skipped and j does not advance, so the trailing slots of
-          // the array stay null.
+          // the array stay null. RecognizedModules reports how many slots are filled and must
+          // accept the same types as the cases below.
           switch ( type ) {
             case ModuleType.DIGITAL:
               // Digital records pass only the first payload byte.
